When a traffic slot holds channels whose spreading codes overlap, or a channel's user number is above the instrument's maximum, the only feedback is a bare true or false, and only for one slot at a time. Before generation nothing walks all the slots, so a bad setup reaches the instrument or fails without saying where. The generation sequence needs a single check that scans every active traffic slot. It should stop at the first problem and put a status line naming the slot and the exact channels involved. The existing per-slot checks must keep returning the same answers.

Two checks decide whether a slot's channel layout makes sense: m_checkSFCCConfliction and m_checkUserNumberExceed. Both take a slot number and return only a bool. The SFCC check builds a 24-entry mask table, with truncated channels at 0..15 and continuous channels at 16..23, and returns true as soon as any two masks share a bit. The user number check returns true for the first on channel in the slot whose user number is strictly greater than getMaxNumUsers. Neither says which channel caused the failure, and neither is run for the configuration as a whole.

The generation steps in the header comment run the identification, option and firmware queries, then the user-file check, then the user bit transfer. areAllUserFileExistWhenDataTypeIsUser already shows the pattern the program uses for a pre-flight check. It walks the configuration, writes the first problem to the status line with m_main.m_writeStatusLine(..., false) and returns false. Slot layout problems have nothing like it. A user who sets two channels in TS3 to overlapping SFCC gets no specific message from this class.

I want a public method in the same style as the user-file check. It loops over the traffic slots 0..6 and skips any slot where m_areThereOnChannelInSlot is false, since a slot that is off or has no on channel is not generated. For each remaining slot it runs the SFCC check first and the user number check second. On the first failure it writes one status line naming the slot and the channels, then returns false. DwPTS and UpPTS (7 and 8) carry no channels of their own, so the loop stops at 7. The generation routine in the main form probably still has to be changed to call this before the user-file check. The header comment now says it belongs there, but it no longer claims the current sequence already runs it.

To name the channels, the checks have to return more than a bool. I could copy the table-building code into the new method, but the same scan would then live in two places and could drift, which could also happen to the user-bit selection that prepareForSendingUserBitData and the user-file check each repeat. Instead I move the bodies into two finders: m_findSFCCConfliction with two out parameters for the pair, and m_findUserNumberExceed with one out parameter for the offending channel. m_checkSFCCConfliction and m_checkUserNumberExceed become one-line wrappers that discard the outs. Every current caller keeps the same name, signature and result.

The finders report channels in the same 0..23 numbering the mask table uses. Truncated channel n is index n and continuous channel n is index n+16. m_findUserNumberExceed did not use that table before, but giving it the same numbering means one label helper, m_getChannelName, serves both. It turns an index below 16 into "truncated channel n" and anything else into "continuous channel n-16". A second helper, m_getTimeSlotName, gives "TS0".."TS6", "DwPTS" and "UpPTS", following the slot numbering described at the top of the class. These numbers are the wrapper's zero-based indexes, the same values the getters receive.

In the SFCC pair loop, j used to run from 0 with an i != j test. Each pair was tested twice and the method returned true on the first hit. For reporting I want a stable, readable pair, so j now starts at i+1 and the i != j test goes away. The boolean result is the same: an overlap between i and j exists exactly when one exists between the smaller and larger index, and the inner loop still covers every later entry. The first pair found is also the one the old scan would have hit first. With j from 0, the first hit always had j > i, because any overlap with a lower j would already have been found when the outer loop was at that j. The unused conflictFlag local goes, and the method ends with a literal false.

Each out parameter is set to -1 before any scanning, so every return path has it assigned and a caller that gets false never sees an uninitialised value. When the method returns true, the outs hold real indexes, and first is always less than second for the SFCC pair.

In the user number finder, the truncated loop and the continuous loop keep their conditions character for character. Only the return statements become blocks that record the index, i for a truncated channel and i+16 for a continuous one. The comment about equality being allowed stays true, since the comparison is still strictly greater than.

Take TS3 on, with truncated channel 2 mask 0b0011 and continuous channel 1 on in slot 3 with mask 0b0110. Today m_checkSFCCConfliction(3) returns true and nothing else. Afterwards it still returns true. m_findSFCCConfliction(3, ...) gives first = 2 and second = 17, and the new pre-flight check writes "TS3: truncated channel 2 and continuous channel 1 use overlapping SFCC." before returning false.

Next, take a maximum of 8 users with continuous channel 0 in TS3 at user number 9 and no SFCC overlap. Today m_checkUserNumberExceed(3) returns true. Afterwards it still does, the finder gives channel = 16, and the status line reads "TS3: continuous channel 0 user number exceeds 8.". A user number of exactly 8 still passes, as before.

Some edge cases. If TS3 has these problems but is switched off, the pre-flight check skips it, because m_areThereOnChannelInSlot drives the loop. The existing per-slot checks do not test getTimeSlotIsOn, and I leave them that way so their answers do not change. If several slots have problems, only the lowest-numbered one is reported. Within a slot, an SFCC overlap is reported even if a user number problem is also present. That matches the first-failure-wins behaviour of the user-file check. The message also reads getMaxNumUsers a second time for its text, which is harmless because it is the same getter the finder used a moment earlier.

Tests should cover several things. The wrappers must give the same booleans as before for overlapping, disjoint and all-off slots. The SFCC finder must return the lowest pair with first < second and -1/-1 when there is no overlap. The user number finder must return 16..23 for continuous channels and must not flag a number equal to the maximum. The pre-flight check must skip slots without on channels, stop at the first failing slot and write the exact texts above.

@@ -4,7 +4,10 @@
  * to 6 for traffic slots, 7 for DwPTS and 8 for UpPTS, and every power helper branches on that
  * numbering. Generation runs the identification, option and firmware queries, then
  * areAllUserFileExistWhenDataTypeIsUser, then prepareForSendingUserBitData, then repeated
- * sendUserBitDatas calls until one returns false. ComponentObject and MainFormObject must be set
+ * sendUserBitDatas calls until one returns false. areAllTimeSlotConfigurationsValid is meant to
+ * run just before areAllUserFileExistWhenDataTypeIsUser, so that a traffic slot with overlapping
+ * SFCC or a user number above the maximum is reported by slot and channel before anything is
+ * sent. ComponentObject and MainFormObject must be set
  * before most methods run, because m_component and m_main are used without null checks.
  */
 using System;
@@ -410,6 +413,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks every traffic slot TS0..TS6 that has at least one on channel, in slot order, and
+		/// stops at the first problem. An SFCC overlap is reported before a user number above the
+		/// maximum; the status line names the slot and the channels involved and the method
+		/// returns false. DwPTS and UpPTS carry no channels and are not checked.
+		/// </summary>
+		public bool areAllTimeSlotConfigurationsValid()
+		{
+			int slot;
+			int first, second, channel;
+
+			for(slot=0; slot<7; slot++)
+			{
+				// Slots that are off, or on without any on channel, are not generated.
+				if(!m_areThereOnChannelInSlot(slot)) continue;
+
+				if(m_findSFCCConfliction(slot, out first, out second))
+				{
+					m_main.m_writeStatusLine(m_getTimeSlotName(slot) + ": " + m_getChannelName(first) + " and " + m_getChannelName(second) + " use overlapping SFCC.", false);
+					return false;
+				}
+
+				if(m_findUserNumberExceed(slot, out channel))
+				{
+					m_main.m_writeStatusLine(m_getTimeSlotName(slot) + ": " + m_getChannelName(channel) + " user number exceeds " + m_component.getMaxNumUsers().ToString() + ".", false);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		//=================================================================
 		// Private functions
 		//=================================================================
@@ -444,6 +479,30 @@
 		}
 
 		//--------------------------------------------
+		// m_getTimeSlotName():
+		// label for status messages, following the
+		// 0..6 traffic, 7 DwPTS, 8 UpPTS numbering.
+		//--------------------------------------------
+		public string m_getTimeSlotName(int timeslot)
+		{
+			if(timeslot == 7) return "DwPTS";
+			if(timeslot == 8) return "UpPTS";
+			return "TS" + timeslot.ToString();
+		}
+
+		//--------------------------------------------
+		// m_getChannelName():
+		// label for an index of the 24-entry channel
+		// table used by the SFCC and user number
+		// finders: 0..15 truncated, 16..23 continuous.
+		//--------------------------------------------
+		public string m_getChannelName(int index)
+		{
+			if(index < 16) return "truncated channel " + index.ToString();
+			return "continuous channel " + (index-16).ToString();
+		}
+
+		//--------------------------------------------
 		// m_normalizeAllChannelPowersInAllTimeSlot():
 		//--------------------------------------------
 		public void m_normalizeAllChannelPowersInAllTimeSlot()
@@ -555,11 +614,26 @@
 		//--------------------------------------------
 		public bool m_checkSFCCConfliction(int timeslot)
 		{
+			int first, second;
+
+			return m_findSFCCConfliction(timeslot, out first, out second);
+		}
+
+		//--------------------------------------------
+		// m_findSFCCConfliction():
+		// same test as m_checkSFCCConfliction, also
+		// giving the table indexes of the first
+		// overlapping pair (-1 when there is none).
+		//--------------------------------------------
+		public bool m_findSFCCConfliction(int timeslot, out int first, out int second)
+		{
 			// Entries 0..15 hold truncated channel masks and 16..23 continuous channel masks; off
 			// channels, and continuous channels in other slots, keep the default 0, which can
 			// never overlap.
 			int[] maskTable = new int[24];
-			bool conflictFlag = false;
+
+			first = -1;
+			second = -1;
 
 			// scan truncated channel sfcc
 			for (int i=0; i<16; ++i)
@@ -581,35 +655,61 @@
 				// overlap on bit 1 and give true.
 				int current_mask = maskTable[i];
 				
-				// Each pair is tested in both orders, and the first overlap ends the method.
-				for (int j=0; j<24; ++j)
-					if ((i!=j) && ((current_mask & maskTable[j])!=0))
+				// Only later entries are compared, so each pair is tested once and the first
+				// overlap found has first < second; that overlap ends the method.
+				for (int j=i+1; j<24; ++j)
+					if ((current_mask & maskTable[j])!=0)
+					{
+						first = i;
+						second = j;
 						return true;
-			}
-
-			return conflictFlag;
+					}
+			}
+
+			return false;
 		}
 
 		//--------------------------------------------
 		// check whether a user number exceeds the maximum
 		//--------------------------------------------
 		public bool m_checkUserNumberExceed(int timeslot)
+		{
+			int channel;
+
+			return m_findUserNumberExceed(timeslot, out channel);
+		}
+
+		//--------------------------------------------
+		// m_findUserNumberExceed():
+		// same test as m_checkUserNumberExceed, also
+		// giving the first offending channel as a
+		// 0..23 table index (-1 when there is none).
+		//--------------------------------------------
+		public bool m_findUserNumberExceed(int timeslot, out int channel)
 		{
 			// A user number equal to the maximum is allowed; only strictly larger values count as
 			// exceeding.
 			int maxUserNumber = m_component.getMaxNumUsers();
 
+			channel = -1;
+
 			for (int i=0; i<16; ++i)
 				if(m_component.getTruncatedChannelIsOn(timeslot, i))
 					if(m_component.getTruncatedChannelUserNumber(timeslot, i)>maxUserNumber)
+					{
+						channel = i;
 						return true;
+					}
 
 			// scan continuous channel user number
 			for (int i=0; i<8; ++i)
 				if ((m_component.getContinuousChannelIsOn(i)) &&
 					(m_component.getContinuousChannelSlotNumber(i)==timeslot) && 
 					(m_component.getContinuousChannelUserNumber(i)>maxUserNumber))
-						return true;
+				{
+					channel = i+16;
+					return true;
+				}
 			return false;
 		}
 
